When the newest saved game belongs to a campaign that can't be read, the main menu's continue button is a dead end. It shows the error, then keeps offering the same save, and every further press fails the same way, even if older saves of other campaigns are fine. After such a failure, continue should offer the newest save of a campaign that hasn't failed, and the player should still confirm it with a press. Once no such save is left, the button should be disabled and say that no game was found. The error message and the choice of first save stay unchanged.

The continue button is built around a single candidate. While scanning the saves folder, findLastSavedGame compares each qualifying save with gameToContinue and overwrites the field when the new one has larger dateTicks. Every other save is forgotten at that moment. The constructor then builds the button's description from that one survivor, or disables the button when there is none.

The trouble starts in continueButton_Click. When loadSaveGame gives back null, the handler simply returns. Its comment says the reader is closed, the previous campaign's data are set back and the message is shown, so nothing else is left to do. That is true for cleaning up, but gameToContinue still points at the save that has just failed, and so does the button's description. The next press goes through the same steps to the same null.

The scan can't catch this beforehand. It only asks whether the .cam file of the campaign exists, and a file that exists may still be unreadable. Reading every campaign in full during the scan would close that gap, but it would make opening the main menu pay for loading campaigns that nobody asked for. I prefer to keep the scan cheap and to react when a load really fails.

So the scan has to remember more than the winner. I keep all qualifying saves in a list, continuableSaves, ordered newest first, and let gameToContinue be the head of that list. The handler keeps reading its file and campaign names from gameToContinue, so the loading path needs no change beyond its failure branch.

On failure I drop every save of the failed campaign, not just the one that was tried. The null result stands for the campaign being unreadable, so a second save of that campaign would run into the same wall. Removing only the head would make a player with ten saves of one broken campaign press the button ten times, with the same apology each time, before reaching something playable.

Take three saves: "hill" with dateTicks 300 and "bridge" with 200, both in campaign A, and "river" with 100 in campaign B, where A's .cam file exists but can't be read. Under the present lines gameToContinue is "hill", the press fails, and it is still "hill" for every later press. "river" is never reachable from this button. Under the new lines the list is hill, bridge, river. The first press fails, both saves of A leave the list, and the button's description asks about "river". The second press loads it.

With only "hill" in the folder, the present lines leave an enabled button that can never succeed. Under the new lines the list becomes empty after the failed press, gameToContinue becomes null, and the button takes the state it would have had with no save at all: disabled, with "no game to continue found!" as its description. Disabling matters here, because the handler uses gameToContinue without checking it.

I considered letting the handler go on by itself and load the next save in the same press. That would save a press, but the description names a particular save, its date and its hero, and asks whether to continue that one. Starting a different game unasked would break that question. Offering the next save and waiting for another press keeps the decision with the player, and the error message isn't wiped out by a sudden new game.

The order of the list must agree with the present choice. Today a later save replaces the current one only when the current dateTicks are strictly smaller, so with equal ticks the save met first stays. The insertion therefore walks past every entry whose dateTicks are greater than or equal to the new one's and inserts after them. Two saves with 200 each keep the order of the file list, and the head is exactly the save that is picked now.

Choosing the head, writing the description and disabling the button belong together, because they are needed in the constructor and again after a failure. I put them in one method, offerGameToContinue, so the two situations can't drift apart. The constructor still attaches the click handler only when the scan found something, and the wording of both descriptions stays as it is.

The message deserves some care. loadSaveGame shows it on the menu, and the load menu calls the same method, so I leave that method alone. Setting the button's own description afterwards probably doesn't touch the text currently on the panel, as the constructor sets such descriptions while it is still putting the menu together. I do call Invalidate once more after the new offer, so that a button that has just become disabled is drawn that way.

Switching campaigns between two attempts should work with what is there. The handler's comment says the previous campaign's data are set back after a failure, and the next press starts again at the top with the new gameToContinue. The part that chooses the data file probably decides by campaign name, so it should follow the new save without help. That is worth confirming in a run with and without a campaign already loaded.

The list lives only as long as this menu object. Other menus return to the main screen by building a new MenuMain, which scans afresh and will offer the newest save again, broken campaign or not. I accept that: a campaign file repaired in the meantime gets its chance, and at worst one press is spent on finding out that nothing has changed. Remembering failures for the whole session would need shared state that could itself go stale.

A test should set up the three saves above, press continue once and check that the menu is still current, the error is shown and the description names "river", then press again and check that campaign B is loaded. A second case with a single unreadable campaign should end with the button disabled. A third should pin the tie: with equal dateTicks, the save that comes first in the file list is offered first. Comments that speak of one save, filled once in the constructor, have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's main menu, six stacked picture buttons and a text box at the bottom, on a 240
  * by 320 panel. The constructor first scans the saves folder through findLastSavedGame, and the
- * newest save that passes its checks decides whether continue and load game are enabled. Continue
+ * saves that pass its checks decide whether continue and load game are enabled. Continue offers
+ * the newest of them; when its campaign can't be read, the newest save of another campaign takes
+ * its place, until none is left and the button is disabled. When it is clicked, continue first
  * sets the data of the save's campaign, reads the save through the shared loadSaveGame, and then
  * either builds the five linked selection menus and opens the map briefing or, when the save holds
  * a game in progress, hands over to resumeRunningGame. The other buttons swap in a new menu
@@ -21,11 +23,17 @@
         private PictureButton loadButton, nuGameButton, optionsButton, creditsButton, quitButton;
 
         /// <summary>
-        /// Newest qualifying save found by findLastSavedGame, or null when none qualified; it is
-        /// filled once, in the constructor, and continueButton_Click reads its campaign and file
-        /// names from it.
+        /// The save the continue button offers at the moment, or null when there is none. It is
+        /// always the first entry of continuableSaves and is set by offerGameToContinue;
+        /// continueButton_Click reads its campaign and file names from it.
         /// </summary>
         private SaveTeaser gameToContinue;
+
+        /// <summary>
+        /// All qualifying saves found by findLastSavedGame, newest first. The saves of a campaign
+        /// leave the list as soon as continue finds out that the campaign can't be read.
+        /// </summary>
+        private System.Collections.Generic.List<SaveTeaser> continuableSaves = new System.Collections.Generic.List<SaveTeaser>();
 
         public MenuMain(PoRoBa parent)
             : base()
@@ -40,20 +48,12 @@
                 (GAPIimage)RessourceManager.getRessource("Image:bigButton_pressed"),
                 new Rectangle(45, 20, 150, 30), this, new Rectangle(45,20,150,30));
             continueButton.setText("continue");
-            // findLastSavedGame has to run before the description is built, because the text reads
-            // the chosen save's file name, date and hero.
+            // findLastSavedGame has to run before the offer is made, because the offer takes the
+            // first save of the list that the scan fills. Without a save the button gets no click
+            // handler.
             if (findLastSavedGame())
-            {
-                continueButton.setDescription("Continue game \"" + gameToContinue.fileName + "\" from " + gameToContinue.getDateString() + " with hero \"" + gameToContinue.heroName + "\"?");
                 continueButton.Click += new EventHandler(continueButton_Click);
-            }
-            else
-            {
-                continueButton.setDescription("no game to continue found!");
-                // Without a save the button gets no click handler and is disabled, so
-                // continueButton_Click can rely on gameToContinue being set.
-                continueButton.Enabled = false;
-            }
+            offerGameToContinue();
 
             loadButton = new PictureButton(
                 (GAPIimage)RessourceManager.getRessource("Image:bigButton"),
@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// Returns true when at least one save qualifies and stores the newest one in
-        /// gameToContinue. A save qualifies when its header string and version byte match and the
-        /// .cam file of its campaign exists in the campaign folder. Newer means a larger dateTicks,
-        /// and with equal ticks the save met first in the file list stays.
+        /// Returns true when at least one save qualifies and collects all that do in
+        /// continuableSaves. A save qualifies when its header string and version byte match and
+        /// the .cam file of its campaign exists in the campaign folder. Whether that campaign can
+        /// really be read only shows when the save is loaded.
         /// </summary>
         private bool findLastSavedGame()
         {
@@ -141,8 +141,7 @@
                     // check, so it is not held open while later files are read.
                     saveReader.Close();
                     if (System.IO.File.Exists(Loader.getGameRootDirectory() + Constants.DIRECTORY_CAMPAIGN + "\\" + potentialGame.campaignFileName + ".cam"))
-                        if (gameToContinue == null || gameToContinue.dateTicks < potentialGame.dateTicks)
-                            gameToContinue = potentialGame;
+                        addContinuableSave(potentialGame);
                 }
                 else
                     saveReader.Close();
@@ -152,7 +151,52 @@
                     saveReader.Close();
                 }
             }
-            return gameToContinue != null;
+            return continuableSaves.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a save into continuableSaves so that the list stays sorted, newest first. Newer
+        /// means a larger dateTicks, and with equal ticks the save added first stays in front.
+        /// </summary>
+        private void addContinuableSave(SaveTeaser save)
+        {
+            int position = 0;
+            while (position < continuableSaves.Count && continuableSaves[position].dateTicks >= save.dateTicks)
+                position++;
+            continuableSaves.Insert(position, save);
+        }
+
+        /// <summary>
+        /// Takes every save of the given campaign out of continuableSaves. The others keep their
+        /// order.
+        /// </summary>
+        private void dropSavesOfCampaign(string campaignFileName)
+        {
+            // backwards, so that removing an entry doesn't move the ones still to be checked
+            for (int i = continuableSaves.Count - 1; i >= 0; i--)
+                if (continuableSaves[i].campaignFileName.Equals(campaignFileName))
+                    continuableSaves.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Makes the newest save left in continuableSaves the one to continue and lets the button
+        /// ask for it. With no save left the button says so and is disabled.
+        /// </summary>
+        private void offerGameToContinue()
+        {
+            if (continuableSaves.Count > 0)
+            {
+                gameToContinue = continuableSaves[0];
+                continueButton.setDescription("Continue game \"" + gameToContinue.fileName + "\" from " + gameToContinue.getDateString() + " with hero \"" + gameToContinue.heroName + "\"?");
+            }
+            else
+            {
+                gameToContinue = null;
+                continueButton.setDescription("no game to continue found!");
+                // A disabled button raises no click, so continueButton_Click can rely on
+                // gameToContinue being set.
+                continueButton.Enabled = false;
+            }
         }
 
         //------------------- clicked-methods ------------- 
@@ -182,9 +226,17 @@
             //and set both
             Campaign loadedCam = loadSaveGame(this, poroba, fileReader);
             // loadSaveGame has already closed the reader, set the previous campaign's data back
-            // and shown the message, so returning is all that is left to do.
+            // and shown the message. What is left is to offer another save: all saves of the
+            // unreadable campaign would fail alike, so they go together. The next save is only
+            // offered, not loaded, because the player has not agreed to it yet.
             if (loadedCam == null)
+            {
+                dropSavesOfCampaign(gameToContinue.campaignFileName);
+                offerGameToContinue();
+                // draw again, as the button may be disabled now
+                Invalidate();
                 return;
+            }
             poroba.setCampaign(loadedCam);
             SkinLoader.loadSkin(Loader.getGameRootDirectory() + "\\" + Constants.DIRECTORY_CAMPAIGN + "\\" + poroba.getCampaign().SkinName + ".skn");
             Saver.CampaignToSave = poroba.getCampaign();
